The quest buttons on the quests screen are only numbered by place (ClaimQuest1, SkipQuest1, and so on) when the quests button is tapped. Once a quest is claimed or skipped and the screen replaces that element, the new copy's buttons carry the prefab's plain names until the screen is opened again. A driver that clicks ClaimQuest2 right after claiming quest 1 can then miss or hit the wrong button. The global quest's progress toggles have no place names at all. Every repeated part of the screen should stay named by its place whenever its contents change.

Today the naming lives in the private Name method. It walks QuestsView.Instance for every QuestUIElement, inactive ones included, and names the claim button in each ClaimDock and the skip button in each DefaultDock. The names come from a running counter: ClaimQuest1, SkipQuest1, ClaimQuest2 and so on. The quests button wires Name into its onClick right after DisplayQuests. Nothing else calls it, so the place names are set once per tap of the quests button and never again.

The quest element prefab is built once through Engine.Asset. Prefab.Button names its claim button "ClaimQuest" and its skip button "SkipQuest". Every copy the view makes probably starts with those plain names. A claim or a skip on the open screen probably makes the view drop or rebuild an element, and the manager hands out a fresh quest. The fresh copy then says "ClaimQuest", or the remaining ones keep numbers that no longer match their places, until someone taps the quests button again. A driver that clicks by name ends up chasing stale names between two taps.

The global quest has the same gap in another form. Build gives the view a DefaultGlobalQuestToggle: an Image named "GlobalQuestToggle" under the view, kept inactive. With GlobalQuestQuantity at 3, the view probably copies that template three times to show progress. Those copies get whatever name the copy step gives them, probably "GlobalQuestToggle(Clone)". Nothing tells the first from the third, so nothing can check by name which one shows the Done sprite.

One idea is to rename from the claim and skip callbacks themselves, by wrapping e.OnClaimClicked and e.OnSkipClicked in a lambda that also calls Name. I don't want that. The lambda would be bound to the prefab instance e, and whether such runtime listeners survive the copy step depends on how Prefab.Button wires them, which I would still have to check. It would also miss every refresh that doesn't come from those two buttons, such as a quest completing while the screen is open or the global quest being claimed. It also doesn't help the toggles.

The other idea is to expect drivers to tap the quests button again after every claim. That only moves the problem into every test script.

What I want is something that follows the view's contents rather than any one event. A small MonoBehaviour on the view's own GameObject, QuestsNames, can do that. It holds a reference to the view and calls the naming routine in LateUpdate, so by the end of any frame in which the view changed its copies, the names match the places again. Build attaches it right after the view's own buttons are made and sets its View field in the same statement. Since it sits on the same GameObject as the view, it lives and dies with the screen and needs no lifetime handling of its own. The screen is hidden through its CanvasGroup (alpha 0, not interactable, not blocking raycasts), not by deactivating the GameObject, so LateUpdate keeps running while the screen is closed. That is harmless, because names only change when the view changes its copies.

The naming routine itself becomes an internal Name(QuestsView view) so the component can pass its own view. The parameterless Name stays as a one-line forward to QuestsView.Instance, because the quests button's onClick needs a parameterless UnityAction. Tapping still names everything at once, so a driver that clicks right after opening doesn't have to wait a frame.

Inside the routine the quest part keeps today's rules. It uses GetComponentsInChildren with includeInactive true, numbers from 1 in hierarchy order, and finds the first Button under each dock. Anything that matched ClaimQuest2 or SkipQuest3 after a tap still matches the same thing. The new part walks the view's Images the same way and skips the DefaultGlobalQuestToggle template by reference, so the template keeps its plain "GlobalQuestToggle" name. Every other Image whose name starts with "GlobalQuestToggle" is numbered GlobalQuestToggle1, GlobalQuestToggle2 and so on. The prefix check uses ordinal comparison, so culture plays no part. The prefix also still matches after renaming, so the next pass finds the same toggles and gives them the same numbers.

Because the routine now runs every frame, it only writes a name when the name differs. A small Rename helper on Component compares and then assigns. Setting a component's name renames its GameObject, which is what the old code did with Button.name. On a quiet frame nothing is written, and no native name change happens behind any other code that reads names.

A worked case: three quests are shown and the quests button has been tapped, so the buttons read ClaimQuest1/2/3 and SkipQuest1/2/3. The player claims quest 1, and suppose the view removes that element and appends a fresh copy at the end. Today the hierarchy then reads SkipQuest2, SkipQuest3 and a plain SkipQuest. A click on SkipQuest1 finds nothing, and SkipQuest2 now sits in the first place. With the component, the next LateUpdate renumbers by place and gives SkipQuest1, SkipQuest2, SkipQuest3, with the fresh copy third. For the toggles, with GlobalQuestQuantity 3, today three copies probably all share one name. After the change they read GlobalQuestToggle1 to GlobalQuestToggle3, and the inactive template next to them still reads GlobalQuestToggle.

There is one edge case. An element the view destroys is probably still in the hierarchy during that frame's LateUpdate, because destruction is deferred. The numbering can then count a dying element for one frame, and the next frame corrects it. Names settle within a frame of any change, which is the same delay any frame-driven driver already has. Inactive, pooled elements are still counted, as the old Name counted them, so numbering stays what callers know after a tap.

The comment above Name describes only the quest buttons as named by place, and the top-of-file comment and the summary on Button say nothing of the naming. I update them to say that the copies stay named while the screen changes and that the button names them at once. The stray blank line at the end of Build goes away along with the insertion. MainScene still calls Register and Build with the same arguments. ShopScene still gets a QuestsButton back from Button with the same listeners on its tap.

A test should open the screen, claim or skip one quest, let one frame pass, and expect ClaimQuest1 to ClaimQuest3 and SkipQuest1 to SkipQuest3 in hierarchy order, with no plain "ClaimQuest" left. It should also check that the global toggles read GlobalQuestToggle1 to GlobalQuestToggle3 while the template keeps its own name. A second check should confirm that a tap on the quests button alone still names everything in the same frame.

@@ -1,6 +1,7 @@
 // The quests in the main scene: the QuestsManager with its config (three quests of
 // different types and the global quest) and the listeners relaying the game's SO events to it, the
-// quests screen (QuestsView, its quest element prefab with claim and skip buttons); the quests
+// quests screen (QuestsView, its quest element prefab with claim and skip buttons, whose copies and the
+// global quest's toggles stay named by place while the view replaces them); the quests
 // button on its own canvas sits among the menu's meta buttons (ShopScene). The quests AB test is validated, as the AB-test asset holds it.
 using System.Collections.Generic;
 using TalraTia.Tech.Items;
@@ -96,11 +97,14 @@
             Prefab.Fill(assets, view);
             Prefab.Button(view.transform, "CloseQuests", view.Close);
             Prefab.Button(view.GlobalQuestClaimDock.transform, "ClaimGlobalQuest", view.ClaimGlobalReward);
-
+            // The view copies its elements and toggles as quests are claimed, skipped and refreshed:
+            // they are named by place as they appear.
+            view.gameObject.AddComponent<QuestsNames>().View = view;
         }
 
         /// <summary>The quests button on its own canvas, among the home screen's meta buttons (kept
-        /// across loads); DalmevanTuneButtonsVisibility shows and hides it.</summary>
+        /// across loads); DalmevanTuneButtonsVisibility shows and hides it. Tapping it opens the screen
+        /// and names its copies at once.</summary>
         public static QuestsButton Button(Assets assets, Transform parent)
         {
             var bgo = new GameObject("QuestsButton", typeof(RectTransform));
@@ -118,15 +122,40 @@
             return button;
         }
 
-        // The quest elements are copies of one prefab: their buttons are named by place (ClaimQuest1, SkipQuest1...).
-        static void Name()
+        // The quest elements are copies of one prefab: their buttons are named by place (ClaimQuest1, SkipQuest1...),
+        // and so are the global quest's toggles copied from its template (GlobalQuestToggle1...). The quests button
+        // names them as it opens the screen; QuestsNames keeps the names as the view replaces its copies.
+        static void Name() => Name(QuestsView.Instance);
+
+        internal static void Name(QuestsView view)
         {
             int n = 0;
-            foreach (var e in QuestsView.Instance.GetComponentsInChildren<QuestUIElement>(true))
+            foreach (var e in view.GetComponentsInChildren<QuestUIElement>(true))
             {
-                e.ClaimDock.GetComponentInChildren<Button>(true).name = "ClaimQuest" + ++n;
-                e.DefaultDock.GetComponentInChildren<Button>(true).name = "SkipQuest" + n;
+                n++;
+                Rename(e.ClaimDock.GetComponentInChildren<Button>(true), "ClaimQuest" + n);
+                Rename(e.DefaultDock.GetComponentInChildren<Button>(true), "SkipQuest" + n);
             }
+            int t = 0;
+            foreach (var image in view.GetComponentsInChildren<Image>(true))
+                if (image != view.DefaultGlobalQuestToggle && image.name.StartsWith("GlobalQuestToggle", System.StringComparison.Ordinal))
+                    Rename(image, "GlobalQuestToggle" + ++t);
+        }
+
+        // Names only what changed, as the copies are renamed every frame.
+        static void Rename(Component c, string name)
+        {
+            if (c.name != name)
+                c.name = name;
         }
     }
+
+    /// <summary>Keeps the quests screen's copies named by place (see QuestsScene.Name) while the view
+    /// adds, replaces and removes them; it lives on the view's own object.</summary>
+    public class QuestsNames : MonoBehaviour
+    {
+        public QuestsView View;
+
+        void LateUpdate() => QuestsScene.Name(View);
+    }
 }
